The health window manager writes the same logic out more than once. Each kind of parked name colour fills its entry in two near-identical branches, one for an actor that already has an entry and one for an actor that does not. The hero and player tag rule is spelled out both where a revived actor gets its bar back and where a bar is refreshed. The parked colour lookups also test for a key before operations that don't need it. Each rule should be stated once, so copies cannot drift apart. Behaviour must stay exactly the same for all callers.

There are two rules here that the class states more than once, and both concern what happens when a bar is missing or has to be put back. The first is how a name colour is parked for an actor without a bar. The second is which tag a pawn gets when its bar is added again. Neither is wrong today, but each can only be changed safely by someone who remembers every copy.

The two `AddNameColorInfo` overloads have the same shape. Each asks `NameColorInfoDic` whether it holds the index. If it does, the overload fetches the entry and sets its fields. If not, it creates an entry, sets `indexId`, sets the same fields again and adds it. The state version therefore assigns `colorType`, `state`, `isUseColorState` and `colorIndex` twice, and the plain colour version does the same with `color` and `colorIndex`. A field added later to one branch but not the other would make the result depend on whether something had been parked before, which is hard to notice when reading.

The branches even disagree on style. The state version writes the entry back into the dictionary after changing it, while the plain version has a comment explaining that `NameColorInfo` is a class and needs no write-back. The comment is right, so the write-back does nothing useful. It should go, and the explanation should sit in the one place where an entry is obtained.

The real difference between the branches is only whether an entry exists yet. So I want one private method, `GetOrAddNameColorInfo`, that returns the entry for an index and creates it with `indexId` when there is none. Each overload then sets its own fields once on whatever comes back. I considered folding the two overloads into one with more parameters, but they deliberately write different fields, and a merged version would need a flag saying which to leave alone.

That distinction matters when both kinds of colour are parked for the same actor. Suppose index 12 first gets `NAME_COLOR_RED` with state true and colour index -1. Today the else branch creates an entry with `indexId` 12, those values and `isUseColorState` true. If a plain colour for 12 follows, only `color` and `colorIndex` change, and `isUseColorState` stays true. With the shared lookup the first call creates the same entry and the second gets that very object back, so `isUseColorState` is still true. Resetting the flag in the plain path might look tidy, but it would be a change in behaviour and does not belong here.

One small shift in order comes with this: a new entry goes into the dictionary before its remaining fields are filled, rather than after. Nothing runs between those statements except plain field assignments, so no code on the same thread can see a half-filled entry. The dictionary has no locking around it in either form, so I am not giving up a guarantee that existed.

`IsHaveNameColorInfo` does a `ContainsKey` followed by an index, which is two lookups for one answer. `TryGetValue` does it in one, and on a miss it sets the out variable to the default, which for a class is null. That is exactly what the method returns now for an unknown index. The new method can build on it and treat null as "nothing parked yet". The only case that could tell them apart is a null stored deliberately as a value, which today would fail on the first field assignment anyway.

`RemoveNameColorInfo` guards `Remove` with `ContainsKey`, but `Dictionary.Remove` on a missing key simply returns false. The parking half of `SetPlayerSliderColor` chooses between `Add` and an indexed assignment, although the indexer setter already covers both. With index 12 and icon id 100, then id 200, the present lines add 100 and then overwrite it with 200. A bare `SliderColorInfo[index] = id` gives 100 after the first call and 200 after the second, with one key throughout. The branch for an actor that has a bar is left alone.

The tag rule is the other half. `ReliveUpHB` tests for `HumanPawn`, then `PlayerPawn`, then `MonsterPawn`, and adds the bar as "hero", "player" or "mob". `RefreshHealthBar` removes the bar and then repeats the first two tests with the same tags. Everything else in those calls is identical: the same pawn, `new Color()` and false. Only the string varies, so the choice of string is what should be shared.

I want `GetPlayerTag` to return "hero", "player" or null, and both methods to add a bar only when they hold a tag. The order of the tests has to stay as it is, because `HumanPawn` is probably a kind of `PlayerPawn`, and testing the wider type first would then tag it "player". Keeping that order in one method, with a comment saying so, is safer than keeping it in two. A dictionary from type to tag would be worse, since an exact type lookup ignores subclasses, which an `is` test accepts.

The tempting further step is to put the monster case in the shared method as well. That would change what refreshing does. Today a `MonsterPawn` passed to `RefreshHealthBar` loses its bar and gets none back, whereas the revive command adds one tagged "mob". Whether that gap is intended is a separate question. I keep "mob" in `ReliveUpHB`, applied only when the shared method returns null, so the order of the three tests is preserved there too.

Walking through the cases confirms it. A revived `MonsterPawn` gets null from `GetPlayerTag`, then "mob", and one `AddHealthBar` call as now. A refreshed one still goes through `DelHealthBar`, gets null and stops there. If a revive command carries a null pawn, every `is` test is false today and no bar is added; the new flow also ends with a null tag and makes no call. A null command is still stopped by the check around the block.

Callers elsewhere in the program, such as the team code that clears `NAME_COLOR_TEAM` for each member, use the public colour methods, and no public signature changes. The new methods are private, so nothing outside the class can come to depend on them. The existing class of parked entries keeps its fields as they are.

Tests should pin down the points where a merge like this could slip. Parking a state and then a plain colour for one index should leave a single entry with the state flag still set and the newer colour. Parking a slider id twice should keep the latest. Removing an index that was never parked should not throw. For the tags, a revived hero, player and monster should each ask for a bar under the right tag, and a refreshed monster should end without one.

@@ -81,25 +81,28 @@
         /// </summary>
         private void AddNameColorInfo(int index, NameColorTypeEnum colorType, bool isState, int colorIndex)
         {
-            if (NameColorInfoDic.ContainsKey(index))
-            {
-                NameColorInfo info = NameColorInfoDic[index];
-                info.colorType = colorType;
-                info.state = isState;
-                info.isUseColorState = true;
-                info.colorIndex = colorIndex;
-                NameColorInfoDic[index] = info;
-            }
-            else
-            {
-                NameColorInfo info2 = new NameColorInfo();
-                info2.indexId = index;
-                info2.colorType = colorType;
-                info2.state = isState;
-                info2.isUseColorState = true;
-                info2.colorIndex = colorIndex;
-                NameColorInfoDic.Add(index, info2);
-            }
+            NameColorInfo info = GetOrAddNameColorInfo(index);
+            info.colorType = colorType;
+            info.state = isState;
+            info.isUseColorState = true;
+            info.colorIndex = colorIndex;
+        }
+
+        /// <summary>
+        /// Returns the parked entry for this index, first parking a new one with only indexId set
+        /// when there is none. NameColorInfo is a class, so changes made to the returned reference
+        /// reach the stored entry without writing it back.
+        /// </summary>
+        private NameColorInfo GetOrAddNameColorInfo(int index)
+        {
+            NameColorInfo info = IsHaveNameColorInfo(index);
+            if (info == null)
+            {
+                info = new NameColorInfo();
+                info.indexId = index;
+                NameColorInfoDic.Add(index, info);
+            }
+            return info;
         }
 
         /// <summary>
@@ -108,22 +111,9 @@
         /// </summary>
         private void AddNameColorInfo(int index, Color color, int colorIndex)
         {
-            if (NameColorInfoDic.ContainsKey(index))
-            {
-                // NameColorInfo is a class, so changing this reference updates the stored entry
-                // without writing it back.
-                NameColorInfo info = NameColorInfoDic[index];
-                info.color = color;
-                info.colorIndex = colorIndex;
-            }
-            else
-            {
-                NameColorInfo info2 = new NameColorInfo();
-                info2.indexId = index;
-                info2.color = color;
-                info2.colorIndex = colorIndex;
-                NameColorInfoDic.Add(index, info2);
-            }
+            NameColorInfo info = GetOrAddNameColorInfo(index);
+            info.color = color;
+            info.colorIndex = colorIndex;
         }
 
         /// <summary>
@@ -264,11 +254,9 @@
         /// </summary>
         private NameColorInfo IsHaveNameColorInfo(int index)
         {
-            if (NameColorInfoDic.ContainsKey(index))
-            {
-                return NameColorInfoDic[index];
-            }
-            return null;
+            NameColorInfo info;
+            NameColorInfoDic.TryGetValue(index, out info);
+            return info;
         }
 
         /// <summary>
@@ -309,17 +297,14 @@
             ReliveUpHealthBar bar = (ReliveUpHealthBar) cmd;
             if (bar != null)
             {
-                if (bar.p is HumanPawn)
-                {
-                    AddHealthBar(bar.p, "hero", new Color(), false);
-                }
-                else if (bar.p is PlayerPawn)
-                {
-                    AddHealthBar(bar.p, "player", new Color(), false);
-                }
-                else if (bar.p is MonsterPawn)
-                {
-                    AddHealthBar(bar.p, "mob", new Color(), false);
+                string tag = GetPlayerTag(bar.p);
+                if ((tag == null) && (bar.p is MonsterPawn))
+                {
+                    tag = "mob";
+                }
+                if (tag != null)
+                {
+                    AddHealthBar(bar.p, tag, new Color(), false);
                 }
             }
         }
@@ -331,14 +316,28 @@
         public void RefreshHealthBar(Pawn p)
         {
             this.DelHealthBar(p.Data.IndexID);
+            string tag = GetPlayerTag(p);
+            if (tag != null)
+            {
+                this.AddHealthBar(p, tag, new Color(), false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bar tag for a HumanPawn or a PlayerPawn, tested in that order, or null for
+        /// any other actor.
+        /// </summary>
+        private static string GetPlayerTag(Actor p)
+        {
             if (p is HumanPawn)
             {
-                this.AddHealthBar(p, "hero", new Color(), false);
-            }
-            else if (p is PlayerPawn)
-            {
-                this.AddHealthBar(p, "player", new Color(), false);
-            }
+                return "hero";
+            }
+            if (p is PlayerPawn)
+            {
+                return "player";
+            }
+            return null;
         }
 
         /// <summary>
@@ -352,10 +351,7 @@
 
         private void RemoveNameColorInfo(int index)
         {
-            if (NameColorInfoDic.ContainsKey(index))
-            {
-                NameColorInfoDic.Remove(index);
-            }
+            NameColorInfoDic.Remove(index);
         }
 
         /// <summary>
@@ -500,14 +496,7 @@
             HealthBar healthBar = GetHealthBar(index);
             if (healthBar == null)
             {
-                if (!SliderColorInfo.ContainsKey(index))
-                {
-                    SliderColorInfo.Add(index, id);
-                }
-                else
-                {
-                    SliderColorInfo[index] = id;
-                }
+                SliderColorInfo[index] = id;
             }
             else
             {
